The drop-down toolbar item control repeats the same target-fetching boilerplate in nearly every public member. In the members that return an item's text, the fetched target is never used, so reading the selected item verifies the target three times where two would do.

Please cut the repetition and drop the redundant verification. Returned values, exceptions and the order of target queries must stay as they are, and subclass overrides must still take effect. Notes on fresh queries and out-of-range indexes should be readable from the member documentation, and the file's opening comment must stay accurate.

The control is a thin window onto a bound ToolBarDropDownItemTarget. SelectedIndex, Items and Count each do the same two things: store the result of VerifyDropDownItemTarget in a local named target, then use that local exactly once. The local adds nothing, yet with the accessor braces it turns each one-expression read into five lines or more.

SelectedItem and GetItemText copy the same opening line, but there it is worse than wordy. Both assign target and never read it. SelectedItem goes on to return Items[SelectedIndex], and GetItemText returns Items[index]. Someone reading them reasonably looks for the place where target matters and finds none.

The unused local is not entirely free, because the call behind it runs VerifyTarget. Reading SelectedItem verifies once for the dead local, once inside Items and once inside SelectedIndex. GetItemText verifies once for its own local and once inside Items. In both cases the first verification is followed at once by an identical one, so it establishes nothing that the next does not.

Take a target whose items are A, B and C with index 1. Today SelectedItem verifies, then Items verifies and fetches the array, then SelectedIndex verifies and returns 1, and the result is B. With the dead call gone, Items verifies and fetches, SelectedIndex verifies and returns 1, and the result is still B. That is two verifications in place of three, and the same two data queries in the same order.

For the failing side, use the same three items and call GetItemText(3). Today the target is verified twice, the array is fetched, and indexing it with 3 throws IndexOutOfRangeException. Afterwards it is verified once, the array is fetched, and the same expression throws the same exception. GetItemText(0) gives A either way.

The tempting next step is to have SelectedItem return GetItemText(SelectedIndex), since both index into the same array. I decide against it. C# evaluates Items before SelectedIndex in the present expression, whereas passing SelectedIndex as an argument would query the index first and the list second. For a live target that is a change in order, and it would also route SelectedItem through any override of GetItemText. Saving one short expression is not worth either.

The opposite option is to make the unused local useful, by having SelectedItem read target.GetItems(true) and target.SelectedIndex directly. That would bring the verification down to one, but it would bypass Items and SelectedIndex, which are both virtual. A subclass that overrides Items to adjust the list would suddenly see SelectedItem disagree with it. Keeping Items[SelectedIndex] preserves that composition.

So the direct members become single-line accessors that call VerifyDropDownItemTarget and use its result in the same expression, and the two text members simply lean on the members they are built from. I also consider a generic helper that takes a delegate for each read. It would replace a method call with a method call plus a lambda, so it would add machinery without removing anything.

The case of a wrongly typed target needs care, because VerifyDropDownItemTarget uses an as cast and returns null for it. Today SelectedIndex, Items and Count dereference that null and raise NullReferenceException. Chaining the member access onto the call does the same. SelectedItem currently ignores the null in its own local and then fails inside Items; afterwards it still fails inside Items. I am not introducing a friendlier error, since that would be a different exception for callers. I only state the consequence beside the cast, where the null originates.

If verification itself fails, the first call is the one that throws. In SelectedItem and GetItemText that first call moves from the dead local to Items, and it is the same method on the same instance, so the caller should get the same exception. The stack trace gains a frame for the Items getter, which nothing should depend on.

One theoretical difference remains. A subclass that overrides Items so that it never verifies would today still get a verification from GetItemText itself, and afterwards it would not. The same goes for SelectedItem if both Items and SelectedIndex are overridden that way. Such a class supplies its own data and probably has no wish for the check, but it is worth searching for derived controls before relying on that.

The comments have to move with the code. The opening comment says each public member first calls VerifyDropDownItemTarget, which stops being true for SelectedItem and GetItemText, so it has to say which members verify directly and which leave it to the others. The notes inside the bodies about fresh arrays, double queries and out-of-range indexes matter to callers more than to maintainers, so they fit better as remarks and exception entries in the XML documentation. The summary of SelectedItem also speaks only of the text of the drop down toolbar item, and I make it say that it is the selected entry.

Names, signatures, virtual modifiers and attributes all stay put on the members I touch. I know of a target designer elsewhere in the program that returns typeof(ToolBarDropDownItemControl), and it only needs the type to exist under that name, so it is unaffected. The setter for SelectedIndex still writes straight to the target and keeps no copy.

A test should use a subclass that overrides VerifyDropDownItemTarget to count calls, bound to a target with A, B and C. It should pin B for SelectedItem at index 1 with exactly two verifications, and C for GetItemText(2) with exactly one. It should also pin IndexOutOfRangeException for GetItemText(3), the list being queried before the index in SelectedItem, and an overridden Items being honoured by both text members. Those last two checks guard against the shortcuts I reject above.

@@ -1,9 +1,9 @@
 /*
  * A toolbar item control for drop-down items, whose selection, item list and count are all read
- * live from a bound ToolBarDropDownItemTarget. Each public member first calls
- * VerifyDropDownItemTarget, which runs the base VerifyTarget and casts the result. Nothing is
- * cached on the control, so every access queries the target again. SelectedItem and GetItemText
- * are built on the Items array rather than on calls of their own.
+ * live from a bound ToolBarDropDownItemTarget. SelectedIndex, Items and Count each reach it
+ * through VerifyDropDownItemTarget, which runs the base VerifyTarget and casts the result.
+ * SelectedItem and GetItemText are built on those members and leave the verification to them.
+ * Nothing is cached on the control, so every access queries the target again.
  */
 using System;
 using System.ComponentModel;
@@ -32,59 +32,51 @@
 		/// <summary>
 		/// The index for this drop down toolbar item
 		/// </summary>
+		/// <remarks>
+		/// Setting goes straight to the target; the control keeps no copy of the index.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[MemberVisibility(MemberVisibilityLevel.Public)]
 		public virtual int SelectedIndex
 		{
-			get
-			{
-				ToolBarDropDownItemTarget target = VerifyDropDownItemTarget();
-				return target.SelectedIndex;
-			}
-			set
-			{
-				ToolBarDropDownItemTarget target = VerifyDropDownItemTarget();
-				// Setting goes straight to the target; the control keeps no copy of the index.
-				target.SelectedIndex = value;
-			}
+			get { return VerifyDropDownItemTarget().SelectedIndex; }
+			set { VerifyDropDownItemTarget().SelectedIndex = value; }
 		}
 
 
 		/// <summary>
 		/// The array of items for this drop down toolbar item
 		/// </summary>
+		/// <remarks>
+		/// Fetches a fresh array on every read, so each access is a separate call to the target.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[MemberVisibility(MemberVisibilityLevel.Public)]
 		public virtual string[] Items
 		{
-			get
-			{
-				ToolBarDropDownItemTarget target = VerifyDropDownItemTarget();
-				// Fetches a fresh array on every read, so each Items access is a separate call to
-				// the target.
-				return target.GetItems(true);
-			}
+			get { return VerifyDropDownItemTarget().GetItems(true); }
 		}
 
 
 		/// <summary>
-		/// The text of the drop down toolbar item
+		/// The text of the currently selected item in the drop down toolbar item
 		/// </summary>
+		/// <remarks>
+		/// Makes two target queries, first <see cref="Items"/> and then <see cref="SelectedIndex"/>,
+		/// each of which verifies the target itself. For example, items {'A','B','C'} with index 1
+		/// give 'B'.
+		/// </remarks>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The selected index lies outside the item array.
+		/// </exception>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[MemberVisibility(MemberVisibilityLevel.Public)]
 		public virtual string SelectedItem
 		{
-			get
-			{
-				ToolBarDropDownItemTarget target = VerifyDropDownItemTarget();
-				// Makes two target queries, one for the item list and one for the index. For
-				// example, items {'A','B','C'} with index 1 give 'B', while an index outside the
-				// array throws IndexOutOfRangeException.
-				return Items[SelectedIndex];
-			}
+			get { return Items[SelectedIndex]; }
 		}
 
 
@@ -96,11 +88,7 @@
 		[MemberVisibility(MemberVisibilityLevel.Public)]
 		public virtual int Count
 		{
-			get
-			{
-				ToolBarDropDownItemTarget target = VerifyDropDownItemTarget();
-				return target.Count;
-			}
+			get { return VerifyDropDownItemTarget().Count; }
 		}
 
 
@@ -123,15 +111,18 @@
 		/// <summary>
 		/// Returns the text of the drop down item at the specified index
 		/// </summary>
+		/// <remarks>
+		/// Pulls the whole item list through <see cref="Items"/> to read one entry.
+		/// </remarks>
 		/// <param name="index">index of the drop down toolbar item</param>
+		/// <exception cref="IndexOutOfRangeException">
+		/// <paramref name="index"/> lies outside the item array.
+		/// </exception>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[MemberVisibility(MemberVisibilityLevel.Public)]
 		public virtual string GetItemText(int index)
 		{ 
-			ToolBarDropDownItemTarget target = VerifyDropDownItemTarget();
-			// Pulls the whole item list to read one entry. The index must lie within the returned
-			// array, or IndexOutOfRangeException is thrown.
 			return Items[index];
 		}
 
@@ -145,7 +136,8 @@
 		protected virtual ToolBarDropDownItemTarget VerifyDropDownItemTarget()
 		{
 			// The as cast returns null when the verified target is not a
-			// ToolBarDropDownItemTarget.
+			// ToolBarDropDownItemTarget. SelectedIndex, Items and Count use the result without a
+			// check, so such a target shows up there as a NullReferenceException.
 			return this.VerifyTarget() as ToolBarDropDownItemTarget;
 		}
 	}
